The five-minute wait between "crazy offer" videos is fixed in code, so tuning it means a rebuild. The wait should be settable per scene in the Inspector, with the countdown toast still correct for longer waits. Five minutes stays the default.

CanShowVideoOffer lets a double request through only when more than five minutes have passed since gn.save.lastOffer. The literal 5 appears twice: once in the `last.TotalMinutes > 5` test and once in `System.TimeSpan.FromMinutes(5) - last`, which builds the remaining time for the toast. The comments in this method and in ShowVideoOffer also speak of five minutes. Because nothing else in the class controls the wait, changing how often the offer can be taken means changing the code.

I want a public float field on the component, defaulting to 5, used in both places that now hold the literal. A public field matches how this class already exposes tunables such as winPrizeSpin and offerDouble. Unity applies the initializer to components that have no stored value for it, so existing scenes keep five minutes. A constant would be tidier but would not solve the rebuild problem. Reading the value from the remote activity flag would mean changing a response format a server relies on, so I leave that alone.

A configurable wait exposes a weakness in the toast. It prints `left.Minutes`, which is only the minutes component of the TimeSpan and drops whole hours. With a 5-minute wait this never matters, but a longer wait could show a misleading countdown. I switch to `(int)left.TotalMinutes` so the minutes keep counting past 59. Seconds stay `left.Seconds.ToString("00")`. I also update the comments that say "five minutes", and the worked example in the method now refers to the field. A value of 0 or less effectively removes the cooldown, which is a reasonable reading for a designer to choose. Non-double requests still bypass the check entirely through offerWithoutDouble.

Here is an example. Take a last offer at 10:00:00 and now 10:03:20. With the default, last is 3.33 minutes, which is not more than 5, so left is 1:40 and the toast ends with "1:40", exactly as today. Set the field to 90 with a last offer 30 minutes ago. Today that request passes because 30 > 5. With the new field it is blocked, left is 60 minutes, and the toast ends with "60:00" rather than "0:00". A test should pin both the default behaviour and the hour-plus countdown text.

@@ -726,8 +726,8 @@
                     if (AppLovin.IsIncentInterstitialReady())
                     {
                         AppLovin.ShowRewardedInterstitial();
-                        // Only double videos record lastOffer, which starts the five-minute
-                        // cooldown.
+                        // Only double videos record lastOffer, which starts the cooldown of
+                        // offerCooldownMinutes.
                         if (isDouble)
                         	gn.save.lastOffer = System.DateTime.Now;
                         offerVdPrioritet++;
@@ -919,9 +919,15 @@
     }
 
     /// <summary>
+    /// Minutes that must pass after a double offer before CanShowVideoOffer allows the next one.
+    /// Settable in the Inspector; 0 or less removes the cooldown.
+    /// </summary>
+    public float offerCooldownMinutes = 5f;
+
+    /// <summary>
     /// Cooldown gate. Non-double requests always pass. Otherwise it needs internet and more than
-    /// five minutes since save.lastOffer, and it shows a countdown toast when blocked. Offline it
-    /// returns false with no toast.
+    /// offerCooldownMinutes since save.lastOffer, and it shows a countdown toast when blocked.
+    /// Offline it returns false with no toast.
     /// </summary>
     public bool CanShowVideoOffer()
     {
@@ -948,15 +954,16 @@
             Debug.Log("Can show video " + last.TotalMinutes);
 
             // Example: last offer at 10:00:00 and now 10:03:20 gives 3.33 minutes. That is not
-            // more than 5, so left is 1:40 and the toast ends with "1:40".
-            if (last.TotalMinutes > 5)
+            // more than the default offerCooldownMinutes of 5, so left is 1:40 and the toast ends
+            // with "1:40". Whole minutes are used so a wait over an hour still counts correctly.
+            if (last.TotalMinutes > offerCooldownMinutes)
             {
 				return true;
             }
             else
             {
-                System.TimeSpan left = System.TimeSpan.FromMinutes(5) - last;
-                toast.showToastOnUiThread("Crazy offer will be available in " + left.Minutes + ":" + left.Seconds.ToString("00"));
+                System.TimeSpan left = System.TimeSpan.FromMinutes(offerCooldownMinutes) - last;
+                toast.showToastOnUiThread("Crazy offer will be available in " + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00"));
                 return false;
             }
         }
